The intro music plays at full strength under the opening dialogue. The volume is noted when the lines begin, but nothing then makes the music quieter, so speech and music compete. We want an inspector setting for how much of the player's current music volume remains during the intro dialogue, and another for how long the change takes. The music should come back up as the view moves into the cockpit. The player's own volume must be fully restored once the intro finishes or is skipped, at whatever moment. Scenes that leave the settings alone must sound as they do today.

The present code is halfway to this feature. StartDialogueAfterTime waits, sets the spatial blend, dispatches StartIntroDialogue, sets the talk pose and then stores theCinemaView.MusicVolume in initalVolume. That stored value is described as the starting point LowerMusicVolume fades from, yet the coroutine ends right there without starting any fade. The music therefore stays at whatever level it had when the speech begins.

Calling LowerMusicVolume from that spot is the obvious shortcut, but the method does not do what its parameters promise. It passes the raw elapsed time to Mathf.Lerp, which clamps to the range 0 to 1, so the fade needs one second whatever maxTime is, and a maxTime above that only decides how long the target is held. With a start of 0.8, a target of 0.2 and a maxTime of 3, the volume is 0.5 after half a second and already 0.2 after one second. An inspector field for the fade length would be misleading on top of that.

Its counter is a second obstacle. The time field sits outside the coroutine and is only reset when the loop runs to its end. A fade that is cut short leaves a partial count behind, and the next one starts partway along. That matters here, because a skip or an early move into the cockpit is exactly what interrupts a fade. I replace the method with FadeMusicVolume, which takes its own start value, keeps a local elapsed count and divides by the requested seconds.

With the same 0.8 and 0.2 over 3 seconds, the new fade gives about 0.7 after half a second, 0.5 after one and a half seconds and 0.2 at three seconds. If the duration is zero or negative the loop never runs, so there is no division by zero, and the assignment after the loop puts the volume straight on the target. That same assignment guarantees the exact end value in the ordinary case.

The amount is better expressed as a share of the current volume than as an absolute level. A fixed target of 0.2 would make the music louder for a player who has turned it down to 0.1, which is the reverse of what is wanted. With a share of 0.25, a volume of 0.8 goes down to 0.2 and a volume of 0.1 goes down to 0.025. So DialogueMusicShare carries a Range from 0 to 1, and 1 means the music is left alone.

That neutral value is also the default, which spares a separate on/off switch. Existing scenes have no saved value for the new field, so they take the initializer, and LowerMusicForDialogue returns before touching anything. In that case _musicLowered stays false, and the calls that bring the music back never write to MusicVolume either. MusicFadeSeconds defaults to 1.5, which has no effect until the share is reduced.

The dialogue start is delayed by a wait, and that creates an ordering hazard. The player may skip during the wait, or the move inside may come before it is over. If the coroutine is still alive afterwards, it would lower the music after the point where it should be coming back, and after a skip nothing would be left to raise it again. I guard this with _musicReturning, which is set when the view goes inside and again on either ending. LowerMusicForDialogue checks it first. I do not change whether the dialogue itself starts in that case, since that is a separate question from the volume.

For the way back up, TransitionToInside is the natural moment. It already changes the view to the cockpit and clears InIntro, so a gradual return there goes with the scene. The raise begins at the volume of that instant rather than at the lowered target. If the lowering has only reached 0.5 on its way from 0.8 to 0.2, the return runs from 0.5 to 0.8 without a jump. StartMusicFade stops any running fade first, so two coroutines never write the volume against each other.

I considered waiting for the end of the spoken lines instead. Nothing in these lines reports that end; the dialogue is only dispatched as a signal. If the speech runs on into the cockpit, the music will rise beneath its last part. I accept that for a small option, since the timing follows the camera move and is predictable for whoever tunes the scene.

The two endings cannot rely on a fade. Both Finish and Skip deactivate introObject, and this component probably lives on that object or under it, in which case Unity stops its coroutines on deactivation. A fade started there could freeze partway and leave the player with quiet music for the rest of the session. RestoreMusicVolume therefore stops the fade and writes initalVolume directly. When the return begun at the cockpit has had time to complete, this writes the value already reached; otherwise there is a short step at the end, which is better than a lost setting.

I put the restore ahead of the finish signal and the playlist unlock in both methods. Unlocking may let other music start, and that music should begin at the player's own level. The _musicLowered flag makes the restore harmless when repeated: a second call, or a skip before the dialogue has begun, finds it false and leaves MusicVolume untouched. Taking the initial value inside LowerMusicForDialogue, behind the same flag, also means a lowered volume is never mistaken for the player's own.

One limit remains. If the player moves the music slider while the volume is lowered, the restore puts back the earlier value. I could compare the current volume with the last one written, but that depends on MusicVolume returning exactly what was set, which still has to be checked. It is also worth checking whether setting MusicVolume saves a preference, because quitting in the middle of the dialogue could then keep the lowered value. Neither arises with the default share.

The comments have to move along with the behaviour. The remark that the time parameter shadows a field is no longer true once the field is gone, and the summaries of TransitionToInside, Finish and Skip should mention the music. The class name and the StartIntroDialogue dispatch stay as they are. InitIntroSequence has a method of its own with the same name and IntroSignals declares the signal, so neither needs to change, and the two additional public fields break nothing for them.

A test should first pin the default: with a share of 1, MusicVolume is never written from dialogue start to finish. With a share of 0.25, a volume of 0.8 and a fade of 3 seconds, it should see roughly 0.5 at the midpoint and 0.2 at the end, then 0.8 after Finish. Skipping should be tried during the wait, midway through the lowering and during the return, each time expecting exactly 0.8 and no later writes. A zero fade length should move the volume at once in both directions.

@@ -4,7 +4,9 @@
  * looping, locked intro music. An IntroAnimationEvents instance then calls StartDialogue,
  * TransitionToInside and Finish at 0.813, 0.925 and 0.990 of the intro state. Update and
  * LateUpdate advance the AnimatorMachine that reports those states each frame. Skip ends the
- * sequence early from any point.
+ * sequence early from any point. DialogueMusicShare can lower the music while the dialogue plays;
+ * it fades back from TransitionToInside on, and Finish and Skip make sure the volume from before
+ * the dialogue is in place again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,19 @@
 		public AudioClip[] IntroMusic;
 		public GameObject[] CockpitCinemaStuff;
 
+		/// <summary>
+		/// Share of the current music volume that is kept while the intro dialogue plays: 1 leaves
+		/// the music alone, 0 silences it.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float DialogueMusicShare = 1f;
+
+		/// <summary>
+		/// Seconds the music takes to go down for the dialogue, and to come back up afterwards. Zero
+		/// or less changes the volume at once. The way back is cut short if the intro ends first.
+		/// </summary>
+		public float MusicFadeSeconds = 1.5f;
+
 		[Inject]
 		public UseCinemaCamera finishIntroSignal{ get; set; }
 
@@ -111,29 +126,96 @@
 		}
 
 		/// <summary>
-		/// The counter lives outside the coroutine, and the run resets it to zero at the end so the
-		/// next run starts from the beginning.
-		/// </summary>
-		float time = 0f;
+		/// Music volume from before the dialogue lowered it; only valid while _musicLowered is set.
+		/// </summary>
 		float initalVolume;
-		IEnumerator LowerMusicVolume(float target, float maxTime)
-		{
-			while(time < maxTime)
-			{
-				time += Time.deltaTime;
-				// Lerp clamps its t to 0..1, so the volume reaches target one second in, whatever
-				// maxTime is; with maxTime 3, it is halfway at 0.5s and held at target from 1s to
-				// 3s.
-				theCinemaView.MusicVolume = Mathf.Lerp(initalVolume, target, time);
+		bool _musicLowered;
+		// Set once the view goes inside or the intro ends, so that a delayed dialogue start cannot
+		// lower the music after the point where it should be coming back.
+		bool _musicReturning;
+		Coroutine _musicFade;
+
+		/// <summary>
+		/// Moves the music volume evenly to target over the given seconds and ends exactly on
+		/// target. With zero or less seconds the target is set without waiting.
+		/// </summary>
+		IEnumerator FadeMusicVolume(float from, float target, float seconds)
+		{
+			float elapsed = 0f;
+			while(elapsed < seconds)
+			{
+				elapsed += Time.deltaTime;
+				theCinemaView.MusicVolume = Mathf.Lerp(from, target, elapsed / seconds);
 				yield return new WaitForEndOfFrame();
 			}
-			
-			time = 0f;
-		}
-
-		/// <summary>
-		/// The time parameter shadows the field of the same name. The current music volume is
-		/// captured last as initalVolume, the starting point LowerMusicVolume fades from.
+
+			theCinemaView.MusicVolume = target;
+		}
+
+		/// <summary>
+		/// Starts from the volume of this moment, so a fade that replaces an unfinished one does
+		/// not jump.
+		/// </summary>
+		void StartMusicFade(float target)
+		{
+			StopMusicFade();
+			_musicFade = StartCoroutine(FadeMusicVolume(theCinemaView.MusicVolume, target, MusicFadeSeconds));
+		}
+
+		void StopMusicFade()
+		{
+			if (_musicFade != null)
+			{
+				StopCoroutine(_musicFade);
+				_musicFade = null;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the share is 1, when the music is already lowered, or when the
+		/// dialogue part of the intro is over.
+		/// </summary>
+		void LowerMusicForDialogue()
+		{
+			if (_musicReturning || _musicLowered || DialogueMusicShare >= 1f)
+			{
+				return;
+			}
+
+			initalVolume = theCinemaView.MusicVolume;
+			_musicLowered = true;
+			StartMusicFade(initalVolume * DialogueMusicShare);
+		}
+
+		void RaiseMusicAfterDialogue()
+		{
+			_musicReturning = true;
+			if (_musicLowered)
+			{
+				StartMusicFade(initalVolume);
+			}
+		}
+
+		/// <summary>
+		/// Puts the volume back without a fade, because hiding the intro object may stop running
+		/// coroutines. Calling it again, or without lowered music, leaves the volume alone.
+		/// </summary>
+		void RestoreMusicVolume()
+		{
+			_musicReturning = true;
+			if (!_musicLowered)
+			{
+				return;
+			}
+
+			StopMusicFade();
+			theCinemaView.MusicVolume = initalVolume;
+			_musicLowered = false;
+		}
+
+		/// <summary>
+		/// Starts the dialogue after the given seconds and then lowers the music beneath it, if
+		/// DialogueMusicShare asks for that.
 		/// </summary>
 		IEnumerator StartDialogueAfterTime(float time)
 		{
@@ -141,7 +223,7 @@
 			englishAudio.SetSpartialBlend(0,0);
 			introSignals.StartIntroDialogue.Dispatch();
 			thePlayer.theTestPlayer.aniParams.TalkPose = -1;
-			initalVolume = theCinemaView.MusicVolume;
+			LowerMusicForDialogue();
 		}
 
 		[Inject]
@@ -165,10 +247,12 @@
 		
 		/// <summary>
 		/// Runs at 0.925. It enters the cockpit view, clears the intro flag, enables the cockpit
-		/// objects and shows the inventory that OnStart hid.
+		/// objects and shows the inventory that OnStart hid. Music lowered for the dialogue starts
+		/// to come back up here.
 		/// </summary>
 		void TransitionToInside()
 		{
+			RaiseMusicAfterDialogue();
 			theCinemaView.ZoomIntoCockpit();
 			CockpitCinemaSignals.OnEnter.Dispatch ();
 			thePlayer.InIntro = false;
@@ -184,22 +268,26 @@
 		/// <summary>
 		/// Runs at 0.990. It restores spatial blend, switches back to the cinema camera, releases
 		/// the playlist lock taken in OnStart and hides the intro object; TransitionToInside has
-		/// already cleared InIntro.
+		/// already cleared InIntro. Music that is still lowered returns to its earlier volume at
+		/// once.
 		/// </summary>
 		void Finish()
 		{	
 			englishAudio.SetSpartialBlend(1f, 6f);
+			// Before the unlock, so whatever plays next starts at the player's own volume.
+			RestoreMusicVolume();
 			finishIntroSignal.Dispatch();
 			TheAuidoSignals.UnlockPlaylist.Dispatch ();
 			introObject.SetActive(false);
 		}
 
 		/// <summary>
-		/// Ends the intro at once: unlocks the playlist, leaves intro mode and shows the inventory,
-		/// without the spatial-blend restore or the cockpit enter.
+		/// Ends the intro at once: restores the music volume, unlocks the playlist, leaves intro
+		/// mode and shows the inventory, without the spatial-blend restore or the cockpit enter.
 		/// </summary>
 		public void Skip()
 		{
+			RestoreMusicVolume();
 			finishIntroSignal.Dispatch();
 			TheAuidoSignals.UnlockPlaylist.Dispatch ();
 			// Skip clears InIntro and shows the inventory itself because TransitionToInside may
